When creating or updating an account group, a request whose body identifiers disagree with the URL is refused with 400 and one fixed sentence of plain text. On update that sentence covers both the company and the account group, so the caller cannot tell which one is wrong, and neither operation shows the values compared. Make the refusal a structured validation problem response that lists each disagreeing identifier with its route and body values, keeping today's sentence as the detail. Document the 400 response on both operations. Which requests are refused must not change.

Create and update both carry identifiers twice, once in the route and once in the command body, and both refuse the request when the two disagree. The check itself is right: it runs before `Mediator.Send`, so nothing is written on a mismatch. What is weak is the answer. Create returns `BadRequest` with "Route companyId does not match request body." and update returns `BadRequest` with "Route parameters do not match request body.", each a bare string.

Update is the worse case, because its condition joins two comparisons with `||` and then answers with one sentence for all outcomes. A client that sends the right company and the wrong group gets exactly the same body as one that sends the wrong company and the right group, or both wrong. The code knows which comparison failed at that moment and throws the knowledge away. Create at least names `companyId`, but it doesn't show the two values either, so a person debugging has to go back to the outgoing request to compare them.

Take an update routed to company 11111111-1111-1111-1111-111111111111 and group aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa, with the same company in the body but group bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb. Today the response is 400 with the text "Route parameters do not match request body." and nothing more. Afterwards it is still 400, that sentence is the problem's `detail`, and `errors` holds a single key, `accountGroupId`, whose message is "The route has 'aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa' but the request body has 'bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb'." The company matches, so it doesn't appear. If the body company were also wrong, `errors` would carry both keys, and the client could correct everything in one round.

The framework already has a shape for this: `ValidationProblemDetails`, with errors keyed by field. I prefer it to a longer hand-built sentence, because a client can read the key without parsing English. I also prefer it to splitting the update condition into two separate early returns with different strings, since the first return would hide the second mismatch. If the base controller has the usual API behaviour switched on, which it probably does, malformed input is already answered in this same shape, so clients would have one format to handle for bad requests.

Both operations need the same work, so I put it in one private method that takes the detail sentence and a list of named route and body pairs, records an error for each pair that differs, and returns the result. The existing `if` conditions stay exactly as they are and decide alone whether a request is refused. I don't want to switch them to testing `ModelState` for errors, because that dictionary could hold entries from binding, and a request that passes today might then be turned away. Being private, the method isn't picked up as an action.

For building the response I use `ValidationProblem` rather than wrapping a hand-made object in `BadRequest`, so that any problem-details customisation in the application applies here too. I pass the 400 status explicitly. The framework's default would come to the same thing in a running application, but in a unit test that constructs the controller without services the status could be left empty, and stating it removes the doubt. The keys come from `nameof` on the action parameters, so they match the names in the route.

An identifier left out of the body deserves a thought. The command properties are probably plain `Guid` values, in which case an omitted one most likely arrives as all zeros, unless binding rejects it earlier. That fails the comparison now and keeps failing it, but the message shows the zeros next to the route value, which makes the omission fairly plain. I don't add a special case for it, and I don't fill the value in from the route, because that would accept requests that are refused now.

The visible consequence is that the body of this 400 changes from plain text to a JSON problem document. A client that compares the whole body with the old sentence would have to read `detail` instead, which is why I keep both sentences word for word. Since the response now has a real type, I also declare it with `ProducesResponseType` on create and update, so that generated API descriptions include it. The header comment about rejecting mismatched bodies stays true, and I extend it to say the response names what disagrees.

Tests should pin down four update cases: only the company differs, only the group differs, both differ, and neither does. The first three should check the 400 status, the unchanged detail sentence, and exactly the expected keys in `errors`, with both values in the message, and that the mediator receives nothing. The last should check that the command is sent and the updated group comes back with 200. For create, one mismatch case and one matching case are enough, the latter still giving 201.

@@ -3,7 +3,7 @@
  * request sent through the inherited Mediator and mapping the result to a status code. The list
  * read accepts any of three view permissions, while create, update and delete each require the
  * manage permission. Create and update reject bodies whose identifiers disagree with the route
- * before any command is sent.
+ * before any command is sent, and the 400 response names each identifier that disagrees.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
@@ -37,6 +37,7 @@
     [HttpPost]
     [HasPermission("AccountGroups.Manage")]
     [ProducesResponseType(typeof(AccountGroupDto), StatusCodes.Status201Created)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<AccountGroupDto>> Create(
         Guid companyId, CreateAccountGroupCommand command, CancellationToken ct)
     {
@@ -44,7 +45,9 @@
         // so the command only acts on the company named in the URL.
         if (companyId != command.CompanyId)
         {
-            return BadRequest("Route companyId does not match request body.");
+            return IdentifierMismatch(
+                "Route companyId does not match request body.",
+                (nameof(companyId), companyId, command.CompanyId));
         }
         var created = await Mediator.Send(command, ct);
         // The 201 response's Location points at GetAll for the same company, because this
@@ -56,14 +59,19 @@
     [HttpPut("{accountGroupId:guid}")]
     [HasPermission("AccountGroups.Manage")]
     [ProducesResponseType(typeof(AccountGroupDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<AccountGroupDto>> Update(
         Guid companyId, Guid accountGroupId, UpdateAccountGroupCommand command, CancellationToken ct)
     {
         // Both IDs must match. For example, route group A with body group B returns 400 rather
-        // than updating B.
+        // than updating B. Both pairs are handed over, so the response lists one or both of them
+        // depending on which disagree.
         if (companyId != command.CompanyId || accountGroupId != command.AccountGroupId)
         {
-            return BadRequest("Route parameters do not match request body.");
+            return IdentifierMismatch(
+                "Route parameters do not match request body.",
+                (nameof(companyId), companyId, command.CompanyId),
+                (nameof(accountGroupId), accountGroupId, command.AccountGroupId));
         }
         var updated = await Mediator.Send(command, ct);
         return Ok(updated);
@@ -79,4 +87,26 @@
         await Mediator.Send(new DeleteAccountGroupCommand(companyId, accountGroupId), ct);
         return NoContent();
     }
+
+    /// <summary>
+    /// Builds the 400 response for a body that disagrees with the route. Each identifier whose two
+    /// values differ gets its own entry under errors; identifiers that match are left out.
+    /// </summary>
+    private ActionResult IdentifierMismatch(
+        string detail, params (string Name, Guid RouteId, Guid BodyId)[] identifiers)
+    {
+        foreach (var (name, routeId, bodyId) in identifiers)
+        {
+            if (routeId != bodyId)
+            {
+                ModelState.AddModelError(
+                    name, $"The route has '{routeId}' but the request body has '{bodyId}'.");
+            }
+        }
+
+        return ValidationProblem(
+            detail: detail,
+            statusCode: StatusCodes.Status400BadRequest,
+            modelStateDictionary: ModelState);
+    }
 }
